Every cage takes exactly three hits to break and always pays 20 coins and 10 XP, with those numbers fixed in the code. A level designer cannot make a sturdier cage that pays more, or a flimsy one that opens on the first hit, without changing the class. Worse, the reward amounts appear three times, once for each wolf, so a tuning change means touching several identical lines. The hit count and both rewards should be adjustable per cage, in the inspector or from code. Cages left at their defaults must behave exactly as they do now.

Today `Start` sets `endurance = 2`. In `getHit`, each hit either decrements `endurance` while it is above zero or breaks the cage once it has reached zero. So the third hit always breaks it. On the breaking hit, one of three branches runs depending on `UserPrefs.playerID`. Each branch frees a different child wolf, then shows "+20$" through `SetExtraScore`, adds 20 to `UserPrefs.totalCoins`, calls `saveExp (10)` and shows "+10XP" through `SetExtraXP`. The numbers are literals, and the reward literals are repeated in all three branches.

What I want is three public int fields on the component: `hitsToBreak`, `coinReward` and `xpReward`, initialised to 3, 20 and 10. Unity shows public fields in the inspector, so designers can set them per cage prefab or instance. Field initialisers also apply when the component is added at runtime through `AddComponent`. That matters because the gameplay scene builds a cage by passing `typeof(CageController)` to a builder, and such a cage keeps exactly today's behaviour with no setup at all.

I express the hit count as the number of hits needed, not as the raw `endurance` value. "Breaks on the third hit" is easier for a designer to reason about than "survives two decrements". `Start` then derives `endurance = Mathf.Max (hitsToBreak - 1, 0)`. `Mathf` is already available through the existing `UnityEngine` import. The `Max` keeps a value of 0 or a negative value from producing a negative `endurance`. A negative `endurance` would actually behave the same, because the check is `endurance > 0`, but clamping makes the intent plain. The comment above that line currently says the third hit breaks the cage, which would no longer be true in general, so it has to be rewritten to describe the configurable count.

For the rewards, the three branches keep their structure. Inside each one, `20` becomes `coinReward` in both the score text and the `totalCoins` increment, and `10` becomes `xpReward` in both `saveExp` and the XP text. The display and the actual grant therefore always agree.

I considered collapsing the three branches into one block that only picks the child name and then grants the reward once. That would remove the triplication, but it is a refactor beyond this option. The existing comment states that an unknown `playerID` gives no reward, and reshaping the branches risks changing that. Keeping the branches and swapping the literals is smaller and clearly behaviour-preserving. The quest update for objective 17 is unrelated to the amounts and stays as it is.

Some edge cases follow from when each value is read. `hitsToBreak` is read only in `Start`, so changing it on a live cage after `Start` has no effect on that cage. The reward fields are read at the moment the cage breaks, so changing them any time before then does take effect. A `coinReward` of 0 would show "+0$". I leave that as is rather than adding suppression logic the task does not ask for. A negative reward would subtract coins. That is the designer's choice and not something the class needs to police.

Here are two examples. With defaults, `hitsToBreak` is 3 and `endurance` starts at 2. Hits one and two bring it to 0, and hit three breaks the cage, showing "+20$" and "+10XP", exactly as now. With `hitsToBreak = 1` and `coinReward = 50`, `endurance` starts at `Mathf.Max (0, 0) = 0`. The first hit breaks the cage, adds 50 to `totalCoins` and shows "+50$". Under the present code that same cage would need three hits and pay 20.

A test should pin down several things. A freshly added component should break on the third `getHit` and credit 20 coins and 10 XP. Setting `hitsToBreak` to 1 or 0 before `Start` should break the cage on the first hit. Setting `hitsToBreak` to 5 should need five hits. A changed `coinReward` should be reflected both in the `totalCoins` delta and in the score string passed to `SetExtraScore`. The shown and granted XP should both follow `xpReward`.

@@ -10,6 +10,12 @@
 {
 	private GameObject smokeEffect;
 	
+	// How many hits it takes to break the cage; 1 or less breaks it on the first hit.
+	public int hitsToBreak = 3;
+	// Coins and XP granted when the cage breaks and the player's wolf is freed.
+	public int coinReward = 20;
+	public int xpReward = 10;
+	
 	private int endurance;
 	private bool isDestroyed;
 	
@@ -17,8 +23,9 @@
 	{
 		smokeEffect = (GameObject)Resources.Load ("Effects/WolfSelectionSmokeEffect");
 		
-		// The first two hits only decrement this, so it is the third hit that breaks the cage.
-		endurance = 2;
+		// Every hit before the last only decrements this, so hit number hitsToBreak breaks the
+		// cage. It is read here only, so later changes to hitsToBreak do not affect this cage.
+		endurance = Mathf.Max (hitsToBreak - 1, 0);
 		isDestroyed = false;
 	}
 	
@@ -54,29 +61,29 @@
 				// 2 frees no wolf and gives no reward.
 				if (UserPrefs.playerID == 0) {
 					transform.FindChild ("OriginalWolf").GetComponent<CageTrappedAnimal> ().setAnimalFree ();
-					GameObject.FindWithTag ("Manager").GetComponent<EventHandler> ().SetExtraScore ("+" + 20.ToString () + "$");
-					UserPrefs.totalCoins += 20;
-					GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ().saveExp (10);
-					GameObject.FindWithTag ("Manager").GetComponent<EventHandler> ().SetExtraXP ("+" + 10.ToString () + "XP");
+					GameObject.FindWithTag ("Manager").GetComponent<EventHandler> ().SetExtraScore ("+" + coinReward.ToString () + "$");
+					UserPrefs.totalCoins += coinReward;
+					GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ().saveExp (xpReward);
+					GameObject.FindWithTag ("Manager").GetComponent<EventHandler> ().SetExtraXP ("+" + xpReward.ToString () + "XP");
 					// Progress on objective 17 is reported only while quest 3 or 11 is current.
 					if (ExperienceManager.currentQuest == 3 || ExperienceManager.currentQuest == 11) {
 						GameObject.FindWithTag ("Manager").GetComponent<QuestManager> ().updateQuest (17);
 					}
 				} else if (UserPrefs.playerID == 1) {
 					transform.FindChild ("BigWolf").GetComponent<CageTrappedAnimal> ().setAnimalFree ();
-					GameObject.FindWithTag ("Manager").GetComponent<EventHandler> ().SetExtraScore ("+" + 20.ToString () + "$");
-					UserPrefs.totalCoins += 20;
-					GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ().saveExp (10);
-					GameObject.FindWithTag ("Manager").GetComponent<EventHandler> ().SetExtraXP ("+" + 10.ToString () + "XP");
+					GameObject.FindWithTag ("Manager").GetComponent<EventHandler> ().SetExtraScore ("+" + coinReward.ToString () + "$");
+					UserPrefs.totalCoins += coinReward;
+					GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ().saveExp (xpReward);
+					GameObject.FindWithTag ("Manager").GetComponent<EventHandler> ().SetExtraXP ("+" + xpReward.ToString () + "XP");
 					if (ExperienceManager.currentQuest == 3 || ExperienceManager.currentQuest == 11) {
 						GameObject.FindWithTag ("Manager").GetComponent<QuestManager> ().updateQuest (17);
 					}
 				} else if (UserPrefs.playerID == 2) {
 					transform.FindChild ("RoboticWolf").GetComponent<CageTrappedAnimal> ().setAnimalFree ();
-					GameObject.FindWithTag ("Manager").GetComponent<EventHandler> ().SetExtraScore ("+" + 20.ToString () + "$");
-					UserPrefs.totalCoins += 20;
-					GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ().saveExp (10);
-					GameObject.FindWithTag ("Manager").GetComponent<EventHandler> ().SetExtraXP ("+" + 10.ToString () + "XP");
+					GameObject.FindWithTag ("Manager").GetComponent<EventHandler> ().SetExtraScore ("+" + coinReward.ToString () + "$");
+					UserPrefs.totalCoins += coinReward;
+					GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ().saveExp (xpReward);
+					GameObject.FindWithTag ("Manager").GetComponent<EventHandler> ().SetExtraXP ("+" + xpReward.ToString () + "XP");
 					if (ExperienceManager.currentQuest == 3 || ExperienceManager.currentQuest == 11) {
 						GameObject.FindWithTag ("Manager").GetComponent<QuestManager> ().updateQuest (17);
 					}
